The panel tests all run against one started program, but each undoes its own changes only in its last lines. When a check fails earlier, those lines never run and the next tests inherit the altered settings. Even passing tests leave things behind: saved values in config.json, the camera id flag, the blob cell width of 123. Every test in this class should hand back the user config, in memory and on disk, and the blob options as it found them, whether it passes or fails. The hand-back of the config should itself be covered by tests.

The tests in PanelsTests share one running program through PanelsFixture, so Common.UserConfig and config.json are shared state as well. Today each test is responsible for its own cleanup, and that cleanup consists of plain statements after the last assertion. This works only while every assertion holds, which is exactly the situation in which cleanup matters least.

The camera control test shows the failure path clearly. It asserts that nudGain shows 7 and only then assigns a new CyvoZo.TCameraPara to the first camera. If the panel still shows 40, Assert.Equal throws, the assignment is skipped, and the gain of 7 set in memory stays for whatever runs next. A second test may then fail for no reason of its own, and the first real fault is harder to find.

The passing path leaks too. After the parameter dialog test, Common.UserConfig becomes a fresh TUserConfig, but the comment there admits that the file keeps the test's values, so config.json still says 77, 1 and 9. After the camera id test, the sort order and camera count are reset, yet SetCameraIdFlag, which has just been asserted to be true, is never put back, and the saved file still begins its sort order with 1, 0.

The blob test has the same gap in another place. It deletes the saved options file at the end, but LoadConfig has just brought 123 into Common.mFCurrentDetectConfig, and the box in the editor still holds 123 as well. Deleting the file protects later runs, not the later tests of this run.

xUnit builds a new instance of a test class for each test and calls Dispose on it when the class implements IDisposable, also after a failed assertion. That makes the instance the natural place for this. The constructor records the state before the test and Dispose puts it back, so no test has to remember the config at all. A try/finally in every test would also work, but it would repeat the same bookkeeping six times and still depend on each author listing every field touched.

For the in-memory side I take a JSON snapshot of the whole Common.UserConfig instead of saving single fields. Holding a reference is not enough, because the tests change the object in place and the reference would show the changed values. The class already reads TUserConfig through JsonConvert in SavedConfig, so the type is known to deserialize. I ask for ObjectCreationHandling.Replace when reading the snapshot back, because by default Newtonsoft adds items to a list that a constructor has already filled, and a restored config could then hold doubled entries.

Restoring puts a new object into Common.UserConfig. The parameter dialog test already does that with new TUserConfig(), so the program probably copes with the swap; whether some panel keeps a reference to the old object still has to be checked. One difference is deliberate: the tests get back what they started from, not the type's defaults. For a fresh start the two are probably the same.

For the file I keep raw bytes, not text, so the restored config.json is identical, including any encoding mark. The file may not exist when a test starts, so the snapshot is null in that case and restoring deletes whatever the test saved. With the parameter dialog test as the example, the file holds 77, 1 and 9 after the test today; with the new cleanup it holds the bytes from before the test, or is gone if there were none.

The camera id test needs some care about order. It resets the config before it waits for the window to disappear, so any UI work queued by the save runs with the count already back. If I left everything to Dispose, that wait would run with two cameras configured. I therefore call RestoreConfig at the same point as the present reset, and Dispose simply does it again afterwards. Restoring twice is harmless because both snapshots are read-only to the instance.

The blob options are not part of TUserConfig, so the snapshot cannot cover them. For such cases the instance holds a stack of undo steps that a test fills before it makes its change. The blob test registers one step that deletes the options file, puts the earlier detect config object back and then sets the box to its earlier value. The order matters: the box handler evidently passes the width on to the engine, and it probably writes into the current detect config too, so the earlier object should be in place first.

Registering that step before the value becomes 123 is what covers a failure in the very first assertion. File.Delete does not complain when the file is missing, so the step is also safe if the test stops before the save button is clicked. Steps run last in, first out, the usual order when a later change rests on an earlier one. If a step throws, the remaining ones are skipped and the exception still surfaces, but a finally block makes sure the config is restored anyway.

The cleanup deserves tests of its own, since a broken restore would only show up as odd failures elsewhere. A test can build a second PanelsTests instance by hand, change and save the config, and dispose it as xUnit would after a failure. Comparing the serialized config before and after covers every stored field, not only the two that are altered. For instance, if FValidScore were 60, the altered copy and the saved file would both hold 61, and after disposal the memory must be back at 60.

That test has to run once with an existing config.json and once without, because the two take different branches. With a file, the content must match what was there; without one, no file may remain. A second test pins the order of the undo steps and that a throwing step still leaves the config restored. Both change the real shared state, but the outer instance that xUnit made cleans up after them in turn, including the config.json they replace.

What this does not do is close a panel that a failing test leaves open. Dispose touches only data, the options file and one value box, and I prefer not to run a message loop or click buttons there, since that could hang or hide the original failure. The other test classes in the collection use PanelsFixture, not this class, so nothing changes in what they call; they merely find a cleaner program when they run after these tests. The existing assertions all stay as they are.

@@ -155,20 +155,52 @@
 /// again.
 /// </summary>
 [Collection("Program")]
-public class PanelsTests
+public class PanelsTests : IDisposable
 {
     private readonly PanelsFixture mFix;
+    /// <summary>
+    /// Common.UserConfig as JSON and config.json as bytes (null without a file), both taken before
+    /// the test: xUnit builds one instance of this class per test.
+    /// </summary>
+    private readonly string mConfigBefore;
+    private readonly byte[] mFileBefore;
+    /// <summary>
+    /// What a test has to undo besides the config; a test pushes a step before it makes the change.
+    /// </summary>
+    private readonly Stack<Action> mUndo = new Stack<Action>();
+
+    private static string ConfigFile => Common.GAppConfigPath + "config.json";
 
     public PanelsTests(PanelsFixture aFix)
     {
         mFix = aFix;
+        mConfigBefore = JsonConvert.SerializeObject(Common.UserConfig);
+        mFileBefore = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so no test hands its changes to the next.
+    /// </summary>
+    public void Dispose()
+    {
+        try { while (mUndo.Count > 0) mUndo.Pop()(); }
+        finally { RestoreConfig(); }
+    }
+
+    private void RestoreConfig()
+    {
+        // Replace, because a list already filled by the constructor would otherwise get the saved
+        // items appended.
+        Common.UserConfig = JsonConvert.DeserializeObject<TUserConfig>(mConfigBefore, new JsonSerializerSettings() { ObjectCreationHandling = ObjectCreationHandling.Replace });
+        if (mFileBefore != null) File.WriteAllBytes(ConfigFile, mFileBefore);
+        else File.Delete(ConfigFile);
     }
 
     /// <summary>
     /// Reads config.json back from disk, so an assertion proves a value was saved and not only
     /// changed in memory.
     /// </summary>
-    private TUserConfig SavedConfig() => JsonConvert.DeserializeObject<TUserConfig>(File.ReadAllText(Common.GAppConfigPath + "config.json"));
+    private TUserConfig SavedConfig() => JsonConvert.DeserializeObject<TUserConfig>(File.ReadAllText(ConfigFile));
 
     [Fact]
     public void CameraControlSetsTheCurrentCameraAndFollowsTheHostsCameraChange()
@@ -190,7 +222,6 @@
         PanelsFixture.Post("CurCamIdxChange 0");
         PanelsFixture.Pump(() => PanelsFixture.Field<NumericUpDown>(control, "nudGain").Value == 7, 3000);
         Assert.Equal(7, PanelsFixture.Field<NumericUpDown>(control, "nudGain").Value);
-        Common.UserConfig.cameraConfig[0].cameraPara = new CyvoZo.TCameraPara();
     }
 
     [Fact]
@@ -211,7 +242,6 @@
         Assert.True(saved.needReverseX && Common.UserConfig.cameraConfig[0].cameraPara.needReverseX);
         Assert.Equal(90, saved.rotation);
         Assert.Equal(2, saved.showFrameRate);
-        Common.UserConfig.cameraConfig[0].cameraPara = new CyvoZo.TCameraPara();
     }
 
     [Fact]
@@ -240,8 +270,9 @@
         Assert.Equal(new[] { 1, 0 }, Common.UserConfig.CameraSortIdx.Take(2));
         Assert.True(Common.UserConfig.SetCameraIdFlag);
         Assert.Equal(new[] { 1, 0 }, SavedConfig().CameraSortIdx.Take(2));
-        Common.UserConfig.initCameraSortIdx();
-        Common.UserConfig.currentCameraNum = 1;
+        // Before the wait and not only in Dispose, so UI work queued by the save already runs with
+        // the camera count the program started with.
+        RestoreConfig();
         PanelsFixture.Pump(() => !idSet.Visible);
     }
 
@@ -261,7 +292,6 @@
         PanelsFixture.Pump(() => !manual.Visible);
         Assert.False(manual.Visible);
         Assert.Equal(105, Common.UserConfig.manualDetecteX);
-        Common.UserConfig.manualDetecteX = 100;
     }
 
     [Fact]
@@ -281,8 +311,6 @@
         // Checking rdCamerasDetecteOrder is expected to set camerasDetecteMethod to 1.
         Assert.Equal(new[] { 77, 1, 9 }, new[] { Common.UserConfig.FValidScore, Common.UserConfig.camerasDetecteMethod, Common.UserConfig.DetectTestTimes });
         Assert.Equal(new[] { 77, 1, 9 }, new[] { saved.FValidScore, saved.camerasDetecteMethod, saved.DetectTestTimes });
-        // Replaces the shared config with defaults; the file on disk keeps the test's values.
-        Common.UserConfig = new TUserConfig();
     }
 
     [Fact]
@@ -292,7 +320,18 @@
         // in column 1 of that label's row.
         Control editor = PanelsFixture.Find<TableLayoutPanel>(CommonFrm.FfrmTargetDetect, p => p.Controls.OfType<Label>().Any(l => l.Text == PanelsFixture.Text(LanguageString.targetDetectCellWidthText)));
         Label label = PanelsFixture.Find<Label>(editor, l => l.Text == PanelsFixture.Text(LanguageString.targetDetectCellWidthText));
-        ((NumericUpDown)((TableLayoutPanel)editor).GetControlFromPosition(1, ((TableLayoutPanel)editor).GetRow(label))).Value = 123;
+        NumericUpDown box = (NumericUpDown)((TableLayoutPanel)editor).GetControlFromPosition(1, ((TableLayoutPanel)editor).GetRow(label));
+        decimal widthBefore = box.Value;
+        TTargetDetectCSharp detectBefore = Common.mFCurrentDetectConfig;
+        mUndo.Push(() =>
+        {
+            // Removed so the saved options do not carry over into later runs.
+            File.Delete(BlobDetectUIBuilder.ConfigFile);
+            // The earlier object goes back before the box changes, so the box's handler works on it.
+            Common.mFCurrentDetectConfig = detectBefore;
+            box.Value = widthBefore;
+        });
+        box.Value = 123;
         Assert.Equal(123, Common.ModelSystem.getTargetDetectPara().mFPara.blobDetectOptions.cellWidth);
         PanelsFixture.Find<Button>(CommonFrm.FfrmTargetDetect, b => b.Text == PanelsFixture.Text(LanguageString.targetDetectbtnSaveOptionsText)).PerformClick();
         // Clears the in-memory options, so LoadConfig must bring back 123 from the file written by
@@ -300,7 +339,40 @@
         Common.mFCurrentDetectConfig = new TTargetDetectCSharp();
         new BlobDetectUIBuilder().LoadConfig();
         Assert.Equal(123, Common.mFCurrentDetectConfig.mFPara.blobDetectOptions.cellWidth);
-        // Removed so the saved options do not carry over into later runs.
-        File.Delete(BlobDetectUIBuilder.ConfigFile);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EndingATestPutsBackTheConfigInMemoryAndOnDisk(bool aHasFile)
+    {
+        string before = JsonConvert.SerializeObject(Common.UserConfig);
+        if (aHasFile) File.WriteAllText(ConfigFile, before);
+        else File.Delete(ConfigFile);
+        // Stands for a test that changed and saved the config and then failed an assertion.
+        PanelsTests stopped = new PanelsTests(mFix);
+        Common.UserConfig.FValidScore += 1;
+        Common.UserConfig.manualDetecteX += 1;
+        File.WriteAllText(ConfigFile, JsonConvert.SerializeObject(Common.UserConfig));
+        stopped.Dispose();
+        Assert.Equal(before, JsonConvert.SerializeObject(Common.UserConfig));
+        Assert.Equal(aHasFile, File.Exists(ConfigFile));
+        if (aHasFile) Assert.Equal(before, File.ReadAllText(ConfigFile));
+    }
+
+    [Fact]
+    public void UndoStepsRunLastFirstAndAFailingStepStillRestoresTheConfig()
+    {
+        string before = JsonConvert.SerializeObject(Common.UserConfig);
+        List<int> ran = new List<int>();
+        PanelsTests stopped = new PanelsTests(mFix);
+        // Pushed first, so it runs after the other two.
+        stopped.mUndo.Push(() => throw new InvalidOperationException());
+        stopped.mUndo.Push(() => ran.Add(1));
+        stopped.mUndo.Push(() => ran.Add(2));
+        Common.UserConfig.FValidScore += 1;
+        Assert.Throws<InvalidOperationException>(() => stopped.Dispose());
+        Assert.Equal(new[] { 2, 1 }, ran);
+        Assert.Equal(before, JsonConvert.SerializeObject(Common.UserConfig));
     }
 }
